The car sometimes reaches its target far too early or too late, depending only on where it starts. When the target angle wraps below the car's angle, the player's gap is measured without its own wrap. A player just below the target then counts as a few degrees away instead of almost a full turn, so the car's pacing is wrong. Separately, a car reset to its starting rotation outside a boss level keeps the distance it had already covered. On its next run it is scheduled to stop too soon. Both gaps and the covered distance should match the car's actual position.

In Awake the code measures two angular gaps around the world Y axis: carDis, from the car to the target, and playerDis, from the player to the same target. Update then paces the car with mySpeed = (carDis / playerDis) * heroAction.GetMoveSpeed(). That ratio only works if both gaps are right, and the three branches in Awake do not measure them consistently.

From the branches that handle each case fully, I can tell which way each side travels. In the second and third branches the car's gap is target minus car, so the car turns toward larger angles, which fits RotateAround with a positive step. The player's gap is hero minus target, or hero plus 360 minus target when hero is below target. So the player probably travels toward smaller angles. The first branch handles a target below the car, and it wraps the car's gap correctly. For the player it adds 360 to both angles, which cancels out and leaves a plain absolute difference. When the player is at or above the target the result is the same as in the other branches. When the player is below the target it gives target minus hero instead of hero plus 360 minus target.

Here is a concrete case. Take carPoint at 350, targetPoint at 10 and heroPoint at 5. The first branch fires and gives carDis 20 and playerDis |365 - 370| = 5, a ratio of 4. Now move only the car to 0 and keep the target at 10 and the hero at 5. The second branch fires and gives carDis 10 and playerDis |365 - 10| = 355. The player's gap jumps from 5 to 355 degrees just because the car started somewhere else, although the player's gap cannot depend on the car. With a player speed of 30, the first setup turns the car at 120 degrees per second. It reaches the target long before a player with almost a full lap to go.

The fix is to measure each gap in its own direction with its own wrap. I do this with a small helper, ForwardGap(from, to), that returns Mathf.Repeat(to - from, 360f). That is the distance turning from one angle toward larger angles until reaching the other, in the range [0, 360). Then carDis is ForwardGap(carAngle, targetAngle) and playerDis is ForwardGap(targetAngle, heroAngle). I read each angle once into a local, which also removes the mix of targetPoint.eulerAngles and targetPoint.rotation.eulerAngles. Those are the same value, but the mix makes the branches harder to compare.

I check the helper against every case the old branches got right. Target at or above the car gives Repeat(target - car) = target - car, as before. Target below the car gives target - car + 360, as before. Hero at or above the target gives hero - target, as before. Hero below the target gives hero - target + 360. That matches the second branch, and now the first branch agrees with it too. For the example above, carPoint 350, targetPoint 10 and heroPoint 5 now give carDis 20 and playerDis 355, a ratio of about 0.056 instead of 4. A player speed of 30 gives about 1.7 degrees per second, and the car covers its 20 degrees while the player covers 355.

I consider patching only the first branch's playerDis and leaving the three-way split. But then the player's wrap would still hang off a comparison against the car, and a future reader would have to reason again about which side each 360 belongs to. One modular difference per gap states the rule directly and has no branch to get wrong. I replace the old wrap comment with one that gives the directions and a worked example for each gap.

The boundaries stay as they were. If the car already sits on the target, carDis is 0 as before. The first Update then finds temp_runLength at or above carDis and schedules Stop. If the player sits exactly on the target, playerDis is 0 as under the old third branch. I keep that behaviour and do not invent a new rule for it here. Angles that come back as something like 359.9999 instead of 0 are handled by Repeat the same way as any other wrap.

The second weakness concerns temp_runLength, the distance the car has covered since its starting rotation. Update adds mySpeed * Time.deltaTime to it each frame and compares it with carDis. Outside a boss level, OnDisable puts the car back at its starting rotation from Awake and clears isMove, but it leaves temp_runLength alone. Only Stop resets it to 0. Suppose a car outside a boss level is disabled after covering 15 of its 20 degrees. When it is enabled again it stands at its start, and the trigger calls StartMove. The counter still reads 15, so after only 5 more degrees the check passes and Invoke("Stop", 10) is scheduled. The car keeps turning for those ten seconds. If that is not enough time to cover the other 15 degrees, it is deactivated before it reaches the target.

So I clear temp_runLength wherever the rotation is reset to myRota. That happens in the non-boss branch of OnDisable and in the else branch of OnEnable, where I add braces to hold the second statement. The rule is that a car put back at its start has covered nothing. The boss-level resume path keeps both its rotation and its counter, since the car continues from where it was, so I leave it untouched. Stop still zeroes the counter after deactivating the car, which remains correct.

I also note in Update that the counter is measured from the starting rotation and cleared whenever the car returns there. The file header now says the gaps are counted in each side's own direction and wrap past 0, and that a reset clears the covered distance. This keeps the header true.

For callers nothing changes in shape. The field names, StartMove and the public point fields stay as they are. The scene setup that adds CarMove and assigns heroPoint, targetPoint and carPoint keeps working, and so does the trigger that calls car.StartMove(). Only the measured playerDis changes, and only when the target is below the car and the player is below the target. The covered distance now also restarts after a non-boss reset.

A test should pin ForwardGap-based values for all four combinations of target relative to car and hero relative to target. It should include car 350, target 10, hero 5 giving 20 and 355, and car 0, target 10, hero 5 giving 10 and 355. It should also check that a car disabled mid-run outside a boss level and then enabled again schedules Stop only after covering its full carDis. Finally, it should check that a boss-level car disabled mid-run resumes with its counter intact.

@@ -1,9 +1,11 @@
 /*
  * Moves a car around the world Y axis through the origin so that it reaches a target angle in step
- * with the player, whose angular gap to the same target is measured once in Awake. A trigger calls
- * StartMove, and Update then scales the player's move speed by the ratio of the two gaps. After
- * the car has covered its gap, Stop deactivates it. During a boss level, OnDisable and OnEnable
- * make a car that was moving resume when it is re-enabled.
+ * with the player, whose angular gap to the same target is measured once in Awake. Both gaps are
+ * counted in each side's own direction of travel and wrap past 0 degrees independently. A trigger
+ * calls StartMove, and Update then scales the player's move speed by the ratio of the two gaps.
+ * After the car has covered its gap, Stop deactivates it. During a boss level, OnDisable and
+ * OnEnable make a car that was moving resume when it is re-enabled. Whenever the car is put back
+ * at its starting rotation, the distance it has covered is cleared as well.
  */
 using UnityEngine;
 
@@ -30,11 +32,13 @@
 
     void OnDisable()
     {
-        // Outside a boss level, the car is returned to its starting rotation from Awake and stops.
-        // Inside one, a car that was moving only remembers that it should resume.
+        // Outside a boss level, the car is returned to its starting rotation from Awake, forgets
+        // the distance it had covered and stops. Inside one, a car that was moving only remembers
+        // that it should resume, keeping both its rotation and its covered distance.
         if (!Global.IsBossLevel)
         {
             myTransform.rotation = Quaternion.Euler(myRota);
+            temp_runLength = 0;
             isMove = false;
         }
         else if (isMove)
@@ -53,7 +57,11 @@
             StartMove();
         }
         else
+        {
+            // Back at the start, so nothing of the gap has been covered yet.
             myTransform.rotation = Quaternion.Euler(myRota);
+            temp_runLength = 0;
+        }
     }
 
     void Stop()
@@ -70,24 +78,22 @@
         myTransform = transform;
 
         myRota = transform.rotation.eulerAngles;
-        // One side gets 360 added when the target angle wraps below the car's angle. For example,
-        // carPoint at 350 and targetPoint at 10 give carDis = |350 - 370| = 20 degrees.
-        if (targetPoint.eulerAngles.y < carPoint.rotation.eulerAngles.y)
-        {
-            playerDis = Mathf.Abs((heroPoint.rotation.eulerAngles.y + 360) - (targetPoint.rotation.eulerAngles.y + 360));
-            carDis = Mathf.Abs(carPoint.rotation.eulerAngles.y - (targetPoint.rotation.eulerAngles.y + 360));
-        }
-        else if (heroPoint.rotation.eulerAngles.y < targetPoint.rotation.eulerAngles.y)
-        {
-            playerDis = Mathf.Abs((heroPoint.rotation.eulerAngles.y + 360) - targetPoint.rotation.eulerAngles.y);
-            carDis = Mathf.Abs(carPoint.rotation.eulerAngles.y - targetPoint.rotation.eulerAngles.y);
-        }
-        else
-        {
-            playerDis = Mathf.Abs(heroPoint.rotation.eulerAngles.y - targetPoint.rotation.eulerAngles.y);
-            carDis = Mathf.Abs(carPoint.rotation.eulerAngles.y - targetPoint.rotation.eulerAngles.y);
-        }
+        float heroAngle = heroPoint.rotation.eulerAngles.y;
+        float targetAngle = targetPoint.rotation.eulerAngles.y;
+        float carAngle = carPoint.rotation.eulerAngles.y;
+        // The car turns toward larger angles and the player toward smaller ones, so each gap is
+        // counted in its own direction and wraps past 0 independently of the other. For example,
+        // carPoint at 350 and targetPoint at 10 give carDis = 20 degrees, and heroPoint at 5 with
+        // targetPoint at 10 gives playerDis = 355 degrees wherever the car starts.
+        carDis = ForwardGap(carAngle, targetAngle);
+        playerDis = ForwardGap(targetAngle, heroAngle);
         heroAction = GameObject.FindWithTag("Player").GetComponent<HeroAction>();
+    }
+
+    // Degrees turned from one Y angle toward larger angles until reaching another, in [0, 360).
+    float ForwardGap(float from, float to)
+    {
+        return Mathf.Repeat(to - from, 360f);
     }
 
     void Update()
@@ -102,6 +108,7 @@
         // the car covers its 20 degrees while the player covers 40.
         mySpeed = (carDis / playerDis) * heroAction.GetMoveSpeed();
         myTransform.RotateAround(Vector3.zero, Vector3.up, mySpeed * Time.deltaTime);
+        // Distance covered since the starting rotation; cleared whenever the car is put back there.
         temp_runLength += mySpeed * Time.deltaTime;
         if (temp_runLength >= carDis)
         {
